On the resource page of an account, checking a single resource that is already in use asks for confirmation when multi-right warnings are on, but the select-all button assigns every such row silently. A user can hand out a whole page of occupied resources without noticing.

Selecting all should ask once for the page, name the occupied resources, and on "No" select only the remaining rows. Resources the group already holds must never trigger the question. Select all and select none must apply to every row of the page, including rows not yet scrolled into view.

The warning about occupied resources lives in ResChecked, the handler for a box being checked. It asks only when GS.MultiRightWarn is set and both Loading and SelectingAll are false. SelectAllRes raises SelectingAll around its loop, so every row it touches takes the else branch and is recorded with status "A" without a word. The flag exists to avoid one dialog per row, which is reasonable, but what it achieves is no dialog at all.

That makes the bulk action the weakest spot in a safeguard the administrator has deliberately switched on. One click on one box gets a question, while one click on the button for the whole page gets none, although it can assign far more occupied resources at once. I want the same question in both cases, asked once per user action.

A second weakness sits in how the two flags work. They describe a moment in time, not a property of the resource. ShowAktAC_ResRights sets Loading, marks the rows, and queues a callback at Loaded priority to clear it. If lbKeySelector creates its boxes only as rows scroll into view, a box bound after that callback raises its checked event with Loading already false. The user would then be asked about a resource the group has held all along, just for scrolling.

The same dependence on boxes affects what gets recorded. SelectAllRes and UnSelectAllRes only assign item.Selected and leave it to the box events to tell the group. A row without a box raises no event at that moment. For select none this is the worse case: the row turns unselected, no "T" is ever recorded, and a later save would keep the resource in the group. Whether the list really virtualizes depends on its markup, so this still has to be checked there, but the page should not rely on it either way.

The fact that settles both questions is already at hand: ActRG.HasRightToResource, which ShowAktAC_ResRights uses to decide the marks. A resource that the group holds needs no warning, and one that it does not hold needs one if it is in use elsewhere. So I put that rule into NeedsUsedWarning, which combines the setting, the group and the existing IsResAlreadyUsed lookup. Once ResChecked asks through it, Loading has no purpose, because every row marked during a load is marked precisely because the group holds it.

SelectingAll can go for the same reason, provided the order is right. SelectAllRes records "A" in the group first and sets item.Selected afterwards. When the box then raises its checked event, the group already holds the resource and ResChecked passes straight through, recording the same status again. That repetition is harmless in kind, since marking a loaded page already re-records "A" for held rows today.

I considered keeping the flags and simply adding a question ahead of the loop. It would be a smaller change, but it leaves the timing problem with late boxes, and select all would make it worse: a row confirmed in the single question could ask again when it scrolls into view. Letting each row ask in turn is no alternative either, because a page full of occupied resources would mean a chain of dialogs.

The question itself moves into ConfirmUsed, which takes a list. For one resource it builds the text ResChecked builds now: the name, a line break, Boxalreadyoccupi, a line break, Wanttoassignit. Several names go on separate lines above the same two texts, so no new translated string is needed. Only tNo counts as declining, exactly as in the present comparison. Because a page can hold many rows, I cap the names at ten and show the remainder as a bare count, which needs no translation.

Take a page with GID 1 and RID 4, 5 and 6, none held by the group, where only 5 is in use elsewhere and warnings are on. Today select all sets SelectingAll, and all three boxes end with "A" and no dialog. With the new code, 5 goes into the used list and 4 and 6 into the list to select. The user sees one question naming 5. On "No", 4 and 6 get "A" and 5 stays unselected; on "Yes", all three get "A".

With thirteen occupied rows on a page, the dialog lists the first ten names, then a line reading "... (+3)", then the two existing texts. With exactly ten there is no count line, because the count appears only when the list is longer than what is shown. If the group already holds 5 in the first example, select all asks nothing and records all three, since a held resource is never sorted into the used list.

The rows have to be sorted into separate lists before the dialog opens. A fetch may finish while the question is up and replace the contents of ResList, and enumerating that collection across a dialog could then throw. Working from my own lists avoids this. The answer is then applied to the rows the user was asked about, even if another page has arrived in the meantime; their marks follow the next time that page is loaded.

For select none I record "T" only where the group holds the resource. Writing it for every row would create removal entries for resources that were never assigned, which today does not happen because an unchecked box raises no event. Where a box does exist, its unchecked event repeats the same status. Declining a single box still sets IsChecked to false and returns before any "A" is recorded.

One assumption carries the design: HasRightToResource must reflect statuses set in memory by SetResource, true after "A" and false after "T". It probably does, since otherwise unsaved choices would vanish from the marks whenever the user pages away and back. It is worth confirming, because if "A" were not seen immediately, select all would ask again for each occupied row after the single question.

A test should pin down the number of questions and the recorded statuses. With warnings on, select all over a mixed page asks exactly once, and "No" leaves only the occupied rows without "A". With warnings off, or with all occupied rows already held, it asks nothing. Select none gives "T" to held rows only, including rows without a box. Marking a page whose held resources are also in use elsewhere never asks, and scrolling that page afterwards does not either.

@@ -5,7 +5,8 @@
  * page, size and filter into ResListParams and starts a BackgroundWorker that fetches the page
  * into TmpResList. On completion the page goes into ResList, whose refresh event marks each row
  * selected when the group already has a right to it. Checking or unchecking a row records "A" or
- * "T" in the group, and Save writes the group and its resources.
+ * "T" in the group, and Save writes the group and its resources. Select all and select none record
+ * the whole shown page; select all asks once about the resources that are already used.
  */
 using EVLELOR;
 using EVLELOR.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +43,9 @@
         private GetListParams ResListParams = new GetListParams();
         private GARROLIA_ResourceGroup ActRG = new GARROLIA_ResourceGroup();
         /// <summary>
-        /// While true, ResChecked records the resource without the already-used warning.
-        /// </summary>
-        private Boolean SelectingAll;
-        private Boolean Loading;
+        /// Most names the already-used question lists; further resources are only counted.
+        /// </summary>
+        private const Int32 MaxWarnNames = 10;
         private String LBR = Environment.NewLine;
         /// <summary>
         /// Static, so a list loaded for one edited user stays in place until LoadUsedResources runs
@@ -220,41 +221,17 @@
             CheckBox cb = (CheckBox)sender;
             GARROLIA_Resource res = (GARROLIA_Resource)cb.DataContext;
 
-            // The warning applies only to boxes the user checks; rows selected by code bypass it
-            // through the Loading or SelectingAll flags.
-            if (GS.MultiRightWarn && !Loading && !SelectingAll)
-            {
-                Int32 R_GID = res.GID;
-                Int32 RID = res.RID;
-                String RNAME = res.NAME;
-
-                if (IsResAlreadyUsed(R_GID, RID))
-                {
-                    if (frmMain.GetConfirmation(RNAME + LBR +
-                        App.GlbStr.Boxalreadyoccupi + LBR + App.GlbStr.Wanttoassignit, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tNo)
-                    {
-                        // Declining unchecks the box, and no "A" status is recorded for this
-                        // resource.
-                        cb.IsChecked = false;
-                    }
-
-                    else
-                    {
-                        cb.IsChecked = true;
-                        ActRG.SetResource(res.GID, res.RID, "A");
-                    }
-                }
-                else
-                {
-                    cb.IsChecked = true;
-                    ActRG.SetResource(res.GID, res.RID, "A");
-                }
-            }
-            else
-            {
-                cb.IsChecked = true;
-                ActRG.SetResource(res.GID, res.RID, "A");
-            }
+            // The warning applies only to resources the group does not hold yet. Rows selected by
+            // code are already held, so they pass whenever their box is bound.
+            if (NeedsUsedWarning(res) && !ConfirmUsed(new List<GARROLIA_Resource> { res }))
+            {
+                // Declining unchecks the box, and no "A" status is recorded for this resource.
+                cb.IsChecked = false;
+                return;
+            }
+
+            cb.IsChecked = true;
+            ActRG.SetResource(res.GID, res.RID, "A");
         }
 
         /// <summary>
@@ -277,6 +254,37 @@
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Returns true when warnings are on and the resource is already used, but not held by the
+        /// edited group itself.
+        /// </summary>
+        private Boolean NeedsUsedWarning(GARROLIA_Resource res)
+        {
+            return GS.MultiRightWarn
+                && !ActRG.HasRightToResource(res.GID, res.RID)
+                && IsResAlreadyUsed(res.GID, res.RID);
+        }
+
+        /// <summary>
+        /// Asks one question for all the given resources. Returns false only when the user answers
+        /// no.
+        /// </summary>
+        private Boolean ConfirmUsed(List<GARROLIA_Resource> used)
+        {
+            StringBuilder msg = new StringBuilder();
+            Int32 shown = Math.Min(used.Count, MaxWarnNames);
+
+            for (Int32 i = 0; i < shown; i++)
+                msg.Append(used[i].NAME).Append(LBR);
+
+            if (used.Count > shown)
+                msg.Append("... (+").Append(used.Count - shown).Append(")").Append(LBR);
+
+            msg.Append(App.GlbStr.Boxalreadyoccupi).Append(LBR).Append(App.GlbStr.Wanttoassignit);
+
+            return frmMain.GetConfirmation(msg.ToString(), DialogType.tYesNo, MessageType.tWarning) != MyDialogResult.tNo;
         }
 
         private void ResCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -290,19 +298,43 @@
 
         private void UnSelectAllRes()
         {
-            // No flag is needed here, because unchecking never shows the warning.
+            // The removal is recorded here and not left to the Unchecked event, because a row
+            // without a box raises none. Rows the group does not hold need no "T".
             foreach (GARROLIA_Resource item in ResList)
+            {
+                if (ActRG.HasRightToResource(item.GID, item.RID))
+                    ActRG.SetResource(item.GID, item.RID, "T");
+
                 item.Selected = false;
+            }
         }
 
         private void SelectAllRes()
         {
-            // Keeps ResChecked from asking about each row this loop checks, and is cleared once
-            // the loop ends.
-            SelectingAll = true;
+            List<GARROLIA_Resource> toSelect = new List<GARROLIA_Resource>();
+            List<GARROLIA_Resource> used = new List<GARROLIA_Resource>();
+
+            // Sorted out before the question is shown, because a fetch that completes while it is
+            // open replaces the rows of ResList.
             foreach (GARROLIA_Resource item in ResList)
+            {
+                if (NeedsUsedWarning(item))
+                    used.Add(item);
+                else
+                    toSelect.Add(item);
+            }
+
+            // Declining leaves the used resources as they are; the others are still selected.
+            if (used.Count > 0 && ConfirmUsed(used))
+                toSelect.AddRange(used);
+
+            // Recorded before the box is checked, so that ResChecked finds the resource in the
+            // group and does not ask again.
+            foreach (GARROLIA_Resource item in toSelect)
+            {
+                ActRG.SetResource(item.GID, item.RID, "A");
                 item.Selected = true;
-            SelectingAll = false;
+            }
         }
 
         private void LoadResources()
@@ -321,15 +353,12 @@
 
         private void ShowAktAC_ResRights()
         {
-            // Stops ResChecked from warning about resources the group already holds.
-            Loading = true;
+            // Only resources the group holds are selected here, so ResChecked does not warn about
+            // them, no matter when their check boxes are bound.
             foreach (GARROLIA_Resource item in ResList)
             {
                 item.Selected = ActRG.HasRightToResource(item.GID, item.RID);
             }
-            // The check boxes of the new rows are bound in the next layout pass, so the flag stays
-            // set until that has run.
-            Dispatcher.BeginInvoke(new Action(() => Loading = false), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void Save()
